Some of the card sort comparers do not give a consistent order. The heaven and devildom kind orders only know kinds 0, 1 and 2. For any other kind they say "after" whichever way round the two cards are asked. A list with such a card can come out in an order that depends on how it started, and the sort may fail outright. The time sort also turns the gap between update times into an int, so a large gap can flip or hide the order. Every sort should be a proper ordering. The existing order for kinds 0 to 2 must stay the same.

The comparers in this class are handed to list sorts, so each one must act as a real ordering. Swapping the two arguments must flip the sign. If a comes before b and b before c, then a must come before c. Two of the places I am looking at break that rule, and a third can break it depending on the type of the value it reads.

HevenSortSub and DevildomSortSub each list three ordered pairs for which they return -1. They return 0 when the kinds are equal and 1 in every other case. For kinds 0, 1 and 2 that works, because the three listed pairs cover one direction of every unequal pair. The opposite direction lands in the fallback 1. Their doc comments say as much: "For kinds 0, 1 and 2". Nothing stops a card from having some other kind, though. The kind is probably an enum that the program could extend. CmpOuterSort already copes with any kind, since it just subtracts.

Take HevenSortSub with kinds 3 and 0. Neither (3,0) nor (0,3) is in the list, and they are not equal, so both calls return 1. Two cards of kinds 3 and 4 behave the same way. CmpDevildomSort uses the result of DevildomSortSub as its first key whenever it is non-zero. CmpHeavenSort probably does the same with HevenSortSub. So the rank, rarity and carduid tie-breaks are never reached for such pairs. The sort then gets contradictory answers. Where such a card lands depends on where it started. The framework sort may also detect the inconsistency and throw instead of returning.

The time comparer has a related problem. CmpTimeSort starts with (int)(x.utime - y.utime). The cast only makes sense if utime is wider than int, so it is probably a 64-bit timestamp. Casting a long difference to int keeps the low 32 bits. Suppose utime holds milliseconds, with x.utime 3,000,000,000 and y.utime 0. The difference is 3,000,000,000, and the cast gives -1,294,967,296. The later card then sorts as earlier. A gap of exactly 4,294,967,296 becomes 0, so the update time is ignored and rank decides. Wrapped results like these can also break transitivity across three cards. Comparing the two values with CompareTo avoids any arithmetic on the difference. It gives -1, 0 or 1 for int, long, float or double alike, so I do not have to depend on the exact field type. If utime turns out to be a floating value, the new form separates values less than one apart that the cast used to treat as equal. That is what "ascending by update time" asks for anyway.

For the kind helpers I considered adding more hand-written pairs. That only moves the problem to the next unknown kind, and the conditions are already hard to check by eye. A cleaner approach describes each order as a list of positions. The heaven order is 1, 2, 0 and the devildom order is 2, 0, 1. Kinds are then compared by their index in that list. Any kind not in the list gets the position just past the end, and two such kinds compare by their own value. This is a total order by construction. Listed kinds come first in the given sequence, unlisted kinds come after them in ascending order, and equal kinds give 0.

Both helpers need the same logic, so I am adding one private helper that takes the order array. HevenSortSub and DevildomSortSub become one-line calls to it. I am keeping both methods and their names rather than calling the helper straight from the comparers. The comparers stay untouched, and the intent of each order stays readable at its own method. The helper uses Array.IndexOf. The System namespace is already imported for Math, so probably no new import is needed.

The position arrays become static fields, set up in the static constructor next to rank_table and the other tables. This follows how the class already stores its fixed lookup data. I did not pass the kinds as a params list on each call, because that would allocate a fresh array on every comparison inside a sort. The arrays are never written after the static constructor runs.

The helper returns x_pos.CompareTo(y_pos) when the positions differ, and x.CompareTo(y) when they match. So it gives only -1, 0 or 1, just as the old helpers did. The magnitude matters little to a sort, but keeping the same range means callers that only test diff != 0 and pass diff on see the same kind of value.

Now the results for known kinds, old against new. For the heaven order, (1,2) is -1 under both. (2,1) was 1 by fallback and is now position 1 against 0, so 1. (1,0) and (2,0) were -1 and are now position 0 or 1 against 2, so -1. For the devildom order, (1,2) was 1 by fallback. It is now position 2 against 0, so 1. (0,1) was -1 and is now position 1 against 2, so -1. Every pair among 0, 1 and 2 gives the same sign as before, and equal kinds still give 0. So any list that holds only those kinds sorts exactly as it does today.

For unknown kinds the new results are sensible. Under the heaven order, (3,0) is position 3 against 2, so 1, and (0,3) is -1. The unknown card goes after every known kind. Under either order, (3,4) gives -1 and (4,3) gives 1. Both have position 3, so the kinds themselves decide. A negative kind, if one ever appears, is also not in the list and simply sorts among the unknowns by value.

The doc comments need updating with the behaviour. CmpTimeSort's comment says the utime difference is cast to int before its sign is used. That will no longer be true, so I am rewriting that sentence. The comments on HevenSortSub and DevildomSortSub gain a sentence placing other kinds after the three known ones. CmpDevildomSort has no comment, so I am adding a short one matching CmpHeavenSort's: kind order from DevildomSortSub, remaining keys descending. The new fields and the helper get brief comments in the file's existing style.

I am leaving the other comparers and the remaining subtractions alone. Rank, rarity, id, level and the int-cast power are small values where subtracting cannot overflow in practice. Changing them would go beyond this task and alter nothing a caller can see. The shared-by-all carduid subtraction is the same kind of bounded integer. Nothing outside this file refers to these private helpers. The only wider dependency is App holding a single Fomula instance, and that is unaffected.

Tests should pin down a few cases. For every pair of kinds 0, 1 and 2, both helpers must keep exactly the signs they had before. Swapping any two kinds, including values such as 3, 4 and -1, must flip the sign. Under both orders, kind 3 must come after kinds 0, 1 and 2. Sorting a shuffled list of cards with mixed kinds must always give the same sequence. For the time sort, two cards whose utime values differ by more than the int range must still order by utime. A pair whose difference is a multiple of 2^32 must not be treated as tied.

@@ -46,6 +46,18 @@
     /// </summary>
     private static float[] devil_grow_exp_rarity_table;
 
+    /// <summary>
+    /// Kind positions for CmpHeavenSort: kind 1 first, then 2, then 0. Kinds not listed come
+    /// after these.
+    /// </summary>
+    private static int[] heaven_kind_order;
+
+    /// <summary>
+    /// Kind positions for CmpDevildomSort: kind 2 first, then 0, then 1. Kinds not listed come
+    /// after these.
+    /// </summary>
+    private static int[] devildom_kind_order;
+
     public Fomula()
     {
         party_bonus_cond = new PartyBonusCond();
@@ -58,6 +70,8 @@
         merge_rank_table = new float[] { -99f, 0.6f, 1f, 1.5f, 3f, 5f, 6f };
         party_rank_table = new float[] { -99f, 1f, 1.4f, 1.9f, 2.8f, 3.5f, 5.5f };
         devil_grow_exp_rarity_table = new float[] { 1f, 1.1f, 1.2f, 1.5f };
+        heaven_kind_order = new int[] { 1, 2, 0 };
+        devildom_kind_order = new int[] { 2, 0, 1 };
     }
 
     /// <summary>
@@ -502,12 +516,13 @@
     }
 
     /// <summary>
-    /// Ascending by update time, then rank, rarity, id, level, power and carduid. The utime
-    /// difference is cast to int before its sign is used.
+    /// Ascending by update time, then rank, rarity, id, level, power and carduid. The update
+    /// times are compared directly, so a large gap between them cannot wrap around and flip or
+    /// hide the order.
     /// </summary>
     public int CmpTimeSort(Card x, Card y)
     {
-        int diff = (int)(x.utime - y.utime);
+        int diff = x.utime.CompareTo(y.utime);
         int result;
         if (diff != 0)
         {
@@ -837,29 +852,18 @@
     }
 
     /// <summary>
-    /// For kinds 0, 1 and 2 this orders kind 1 first, then 2, then 0.
+    /// For kinds 0, 1 and 2 this orders kind 1 first, then 2, then 0. Any other kind comes after
+    /// these three, in ascending kind order.
     /// </summary>
     private int HevenSortSub(int x, int y)
     {
-        int result;
-        if ((x == 1 && y == 2) || ((x == 2 && y == 0) || (x == 1 && y == 0)))
-        {
-            result = -1;
-        }
-        else
-        {
-            if (x == y)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-        }
-        return result;
-    }
-
+        return this.KindOrderSub(x, y, Fomula.heaven_kind_order);
+    }
+
+    /// <summary>
+    /// Kind order comes from DevildomSortSub, and the remaining keys are descending as in
+    /// CmpOuterSort.
+    /// </summary>
     public int CmpDevildomSort(Card x, Card y)
     {
         int diff = this.DevildomSortSub((int)x.kind, (int)y.kind);
@@ -916,25 +920,39 @@
     }
 
     /// <summary>
-    /// For kinds 0, 1 and 2 this orders kind 2 first, then 0, then 1.
+    /// For kinds 0, 1 and 2 this orders kind 2 first, then 0, then 1. Any other kind comes after
+    /// these three, in ascending kind order.
     /// </summary>
     private int DevildomSortSub(int x, int y)
     {
-        int result;
-        if ((x == 2 && y == 0) || ((x == 0 && y == 1) || (x == 2 && y == 1)))
-        {
-            result = -1;
-        }
-        else
-        {
-            if (x == y)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
+        return this.KindOrderSub(x, y, Fomula.devildom_kind_order);
+    }
+
+    /// <summary>
+    /// Compares two kinds by their position in order and returns -1, 0 or 1. Kinds missing from
+    /// order come after every listed kind and compare by value among themselves, so swapping x
+    /// and y always flips the sign and the ordering stays transitive.
+    /// </summary>
+    private int KindOrderSub(int x, int y, int[] order)
+    {
+        int x_pos = Array.IndexOf(order, x);
+        int y_pos = Array.IndexOf(order, y);
+        if (x_pos < 0)
+        {
+            x_pos = order.Length;
+        }
+        if (y_pos < 0)
+        {
+            y_pos = order.Length;
+        }
+        int result;
+        if (x_pos != y_pos)
+        {
+            result = x_pos.CompareTo(y_pos);
+        }
+        else
+        {
+            result = x.CompareTo(y);
         }
         return result;
     }
